In the invoiced activity report filters, the rule for which views offer matter-level filters is written out separately in six places. The client-responsible, matter-responsible and employee filters also each carry their own copy of the lookup that turns actor ids into named choices. Adding a view or changing how actors are listed means finding every copy, and a missed one leaves the filters quietly inconsistent. We want the view rule and the actor lookup each stated once, with the two responsible filters built the same way. Filters, choices, labels and order must stay exactly as they are today.

The matter-level factories all open with the same question: is the view Detailed, Matters or EmployeeMatter? The bureau, matter type, pricing, matter state, ERC and ERD factories each answer it with their own three comparisons, laid out in slightly different ways. The ERC and ERD versions even carry extra parentheses, so a text search for one form does not find the others. They all mean the same thing today, but nothing ties them together.

The second repetition is heavier. The ERC and ERD factories are the same method apart from a title, a key, a matter attribute and a report alias. Both build an IntArrayINFilter in the matter group, add the empty item with value -1, ask an InvoicedActivityReport for ids, and load those actors sorted by name. The employee factory gets its ids by another route but then runs the same actor query, with the same sort and the same check that Query returns 0.

The risk is in the next change, not in the present result. If another matter-oriented view is added and five of the six conditions are updated, one filter is simply null in that view. Since null is the normal way for a factory to say "not here", the omission looks deliberate. Likewise, a change to how actors are sorted or labelled could reach two of the lists and miss the third.

I start with the view rule. A private property, HasMatterFilters, holds the three comparisons, and the six factories read it. I prefer a property computed on each read to a value stored at construction, because ReportType has a public setter: the report view code sets it, along with IsInvoiceOnlyReport, in an object initializer after the constructor has run. A value captured in the constructor would see the enum's default instead of the chosen view.

The bureau factory keeps its outer test that the installation has more than one bureau. That is a separate condition about the installation and not about the view, so it does not belong in the shared property. Only the inner comparison is replaced, and the multi-bureau check still runs first.

For the two responsible filters I make one factory, CreateMatterActorFilter, which takes the four things that differ plus loadItems. CreateERCFilter and CreateERDFilter remain as one-line methods with their present signatures, so whatever calls them goes on working. I could fold both into a single method that switches on the key, but then the mapping from key to attribute and alias would sit in a branch, when it reads more clearly as arguments at each named method.

That mapping deserves care because the ERD filter is not symmetrical. Its source attribute is ResponsibleId while its alias is ERDActorId, whereas the ERC filter uses ERCActorId on both sides. Giving the parameters the types IndexedMatterAttributes and InvoicedActivityReportAttributes means those two cannot be swapped without a compile error. The title and key are both strings, so they could be swapped silently; that is something to look at in review and to pin in a test.

The employee filter cannot share the whole factory. Its ids come from a GetIds call that takes a literal and an alias column, and its filter goes in a different place from the matter ones. What it does share is everything after the ids are known. So the second helper, AddActorItems, covers only the actor query and the adding of items, and both the matter actor factory and the employee factory call it.

I let AddActorItems take the finished Criterion, not the id collection. The callers already build exactly this criterion, an IN on the actor's Id over Ids.ToArray(), so passing it keeps the helper independent of whatever collection GetIds returns and leaves the choice of Criterion constructor as it is. The cost is that the null and empty check stays in each caller. I accept that, since an IN over no ids should not be built at all, and the check sits naturally beside the GetIds call.

Take a Matters report with loadItems true, where the ERC ids found are 12 and 7 and actor 7 sorts first by name. Under the present lines the filter ends with three items: the empty one with value -1, then 7, then 12. Under the new ones, CreateERCFilter passes ERCActorId to the shared factory, HasMatterFilters is true, the empty item goes in first, and AddActorItems runs the same sorted query, giving -1, 7, 12 again. With loadItems false, both give only the -1 item.

Now take ReportType Code. Today the ERC condition fails on all three comparisons and the method returns null; afterwards HasMatterFilters is false and the shared factory returns null. For EmployeeMatter the last comparison is true in both versions, so all six factories go on to build their filter, the bureau one still depending on the multi-bureau check. One tiny difference is that the title string is now read before the view is tested, because it is an argument. Reading a localized label probably has no side effect, so this should not matter.

The failure path stays as well. When the actor query returns something other than 0, the present code adds no actors and leaves the list holding just the empty item, without raising anything. AddActorItems keeps that comparison and does the same. I am not turning it into an error here, since the report screen probably relies on opening with whatever choices could be loaded, and changing that would be a separate decision.

Each factory that loads actors goes on creating its own InvoicedActivityReport with the same view and invoice-only flag. Reusing one report between them is tempting, but it would raise questions about state held in the report that this work does not need to answer. The comments on why choices come from the report move into the shared factory and speak of the chosen attribute instead of ERC alone, so they stay true for both filters.

A test should go through each view type and check which of the six matter filters come back null, because that is the rule now held in one place. For ERC and ERD it should check the key, title, alias and source attribute separately, with ResponsibleId paired with ERDActorId. It should also check that the empty item is first and present when loadItems is false, and that the employee filter still lists its actors in name order after the empty item. Cases with no ids and with a non-zero query result should both leave only the -1 item. Those checks hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -249,6 +249,21 @@
         }
 
         /// <summary>
+        /// True for the views that offer matter-level filters. Shared by the bureau, matter type,
+        /// ERD, ERC, matter state and pricing filters; the matter classifications have their own,
+        /// narrower rule. Read on each call because ReportType can be set after construction.
+        /// </summary>
+        private bool HasMatterFilters
+        {
+            get
+            {
+                return ReportType == InvoicedActivityViewType.Detailed
+                    || ReportType == InvoicedActivityViewType.Matters
+                    || ReportType == InvoicedActivityViewType.EmployeeMatter;
+            }
+        }
+
+        /// <summary>
         /// Returns the info bureau filter only when the installation has more than one bureau and
         /// the view is Detailed, Matters or EmployeeMatter; otherwise returns null.
         /// </summary>
@@ -256,8 +271,7 @@
         {
             if (BTInfoBureau.IsMultiBureau(this.Context))
             {
-                if (ReportType == InvoicedActivityViewType.Detailed
-                    || ReportType == InvoicedActivityViewType.Matters || ReportType == InvoicedActivityViewType.EmployeeMatter)
+                if (HasMatterFilters)
                 {
                     // Filters on the indexed matter's bureau id; AsAlias names the matching column
                     // in the report's own output.
@@ -393,94 +407,70 @@
         /// </summary>
         private IFilter CreateERCFilter(bool loadItems = true)
         {
-            if ((ReportType == InvoicedActivityViewType.Detailed)
-             || (ReportType == InvoicedActivityViewType.Matters || ReportType == InvoicedActivityViewType.EmployeeMatter))
-            {
-                var clerkFilter = new IntArrayINFilter(CoreStrings.MatterRoleClientResponsible, c_ERCKey, IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, true, null) 
-                {
-                    AsAlias = InvoicedActivityReportAttributes.ERCActorId,
+            return CreateMatterActorFilter(CoreStrings.MatterRoleClientResponsible, c_ERCKey, IndexedMatterAttributes.ERCActorId, InvoicedActivityReportAttributes.ERCActorId, loadItems);
+        }
+
+        /// <summary>
+        /// Builds a filter on one of the matter's actor id attributes, exposed under the given
+        /// report alias; null when the current view has no matter filters.
+        /// </summary>
+        private IFilter CreateMatterActorFilter(string title, string key, IndexedMatterAttributes actorAttribute, InvoicedActivityReportAttributes alias, bool loadItems)
+        {
+            if (HasMatterFilters)
+            {
+                var actorFilter = new IntArrayINFilter(title, key, IndexedDataEntity.Matter, actorAttribute, true, null)
+                {
+                    AsAlias = alias,
                     GroupKey = c_MatterFilterGroup,
                     GroupName = CoreStrings.MatterFilterGroup
                 };
                 // The empty item with value -1 is added even when loadItems is false, so the empty
                 // choice is always present on this filter.
-                clerkFilter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
+                actorFilter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
                 if (loadItems)
                 {
                     // A report with the same view and invoice-only flag is built so the choices
-                    // come from its data: GetIds returns the distinct ERC actor ids found in it,
-                    // and actors absent from the report are not listed.
+                    // come from its data: GetIds returns the distinct ids it holds for the given
+                    // attribute, and actors absent from the report are not listed.
                     InvoicedActivityReport invoicedActivitiesReport = new InvoicedActivityReport(Context, ReportType, IsInvoiceOnlyReport);
 
-                    var Ids = invoicedActivitiesReport.GetIds(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, null, null, true, null);
+                    var Ids = invoicedActivitiesReport.GetIds(IndexedDataEntity.Matter, actorAttribute, null, null, true, null);
 
                     // With no ids there is no actor query, leaving only the empty item.
                     if (Ids != null && Ids.Count > 0)
                     {
-                        IndexedActorCollection clerks = new IndexedActorCollection(Context, null);
-                        clerks.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
-                        // Actors are fetched by id with an IN criterion and sorted by name; items
-                        // are added only when Query returns 0, otherwise the list keeps just the
-                        // empty item.
-                        if (clerks.Query(new Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name },
-                        new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, Ids.ToArray(), Criterion.Operators.In)) == 0)
-                        {
-                            foreach (var act in clerks.Cast<IndexedActor>())
-                                clerkFilter.Add(new FilterItem(act.Id, act.Name, false));
-                        }
+                        AddActorItems(actorFilter, new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, Ids.ToArray(), Criterion.Operators.In));
                     }
                 }
-                return clerkFilter;
+                return actorFilter;
             }
             else
                 return null;
         }
 
         /// <summary>
+        /// Adds one item per actor matching the criterion, labelled with the actor's name and in
+        /// name order. Items are added only when Query returns 0; otherwise the filter is left as
+        /// it was.
+        /// </summary>
+        private void AddActorItems(IntArrayINFilter filter, Criterion actorCriterion)
+        {
+            IndexedActorCollection actors = new IndexedActorCollection(Context, null);
+            actors.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
+            if (actors.Query(new Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name }, actorCriterion) == 0)
+            {
+                foreach (var actor in actors.Cast<IndexedActor>())
+                    filter.Add(new FilterItem(actor.Id, actor.Name, false));
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the ERC filter, but keyed "erd" and filtering the matter's ResponsibleId
         /// while exposing it under the ERDActorId alias.
         /// </summary>
         private IFilter CreateERDFilter(bool loadItems = true)
         {
-            if ((ReportType == InvoicedActivityViewType.Detailed)
-             || (ReportType == InvoicedActivityViewType.Matters || ReportType == InvoicedActivityViewType.EmployeeMatter))
-            {
-                var responsibleFilter = new IntArrayINFilter(CoreStrings.MatterRoleMatterResponsible, c_ERDKey, IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true, null) 
-                {
-                    AsAlias = InvoicedActivityReportAttributes.ERDActorId,
-                    GroupKey = c_MatterFilterGroup,
-                    GroupName = CoreStrings.MatterFilterGroup
-                };
-                // Empty item -1 is present whether or not items are loaded.
-                responsibleFilter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
-
-                if (loadItems)
-                {
-                    InvoicedActivityReport invoicedActivitiesReport = new InvoicedActivityReport(Context, ReportType, IsInvoiceOnlyReport);
-
-                    // Ids come from the report's own responsible-actor values, so the list is
-                    // limited to responsibles that actually occur in the report.
-                    var Ids = invoicedActivitiesReport.GetIds(IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, null, null, true, null);
-
-                    if (Ids != null && Ids.Count > 0)
-                    {
-                        IndexedActorCollection responsibles = new IndexedActorCollection(Context, null);
-                        responsibles.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
-                        // Items are added in name order, and only when Query returns 0.
-                        if (responsibles.Query(new Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name },
-                            new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, Ids.ToArray(), Criterion.Operators.In)) == 0)
-                        {
-                            foreach (var res in responsibles.Cast<IndexedActor>())
-                                responsibleFilter.Add(new FilterItem(res.Id, res.Name, false));
-                        }
-                    }
-                }
-
-                return responsibleFilter;
-
-            }
-            else
-                return null;
+            return CreateMatterActorFilter(CoreStrings.MatterRoleMatterResponsible, c_ERDKey, IndexedMatterAttributes.ResponsibleId, InvoicedActivityReportAttributes.ERDActorId, loadItems);
         }
 
         /// <summary>
@@ -488,8 +478,7 @@
         /// </summary>
         private IFilter CreateMatterTypeFilter(bool loadItems = true)
         {
-            if (ReportType == InvoicedActivityViewType.Detailed
-                  || ReportType == InvoicedActivityViewType.Matters || ReportType == InvoicedActivityViewType.EmployeeMatter)
+            if (HasMatterFilters)
             {
                 var matterTypeFilter = new IntArrayINFilter(CoreStrings.MatterTypes, c_MatterTypeKey, IndexedDataEntity.Matter, IndexedMatterAttributes.Type, false, null) 
                 {
@@ -602,8 +591,7 @@
         /// </summary>
         private IFilter CreateMatterPricingFilter(bool loadItems = true)
         {
-            if (ReportType == InvoicedActivityViewType.Detailed
-                || ReportType == InvoicedActivityViewType.Matters || ReportType == InvoicedActivityViewType.EmployeeMatter)
+            if (HasMatterFilters)
             {
                 var matterPriceFilter = new IntArrayINFilter(CoreStrings.Tarification, c_MatterPriceKey, IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, false, null) 
                 {
@@ -727,15 +715,7 @@
 
                     if (Ids != null && Ids.Count > 0)
                     {
-                        IndexedActorCollection employeeActors = new IndexedActorCollection(Context, null);
-                        employeeActors.SortDescriptor.Add(IndexedDataEntity.Actor, IndexedActorAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
-                        // Items are added in name order, and only when Query returns 0.
-                        if(employeeActors.Query(new Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name },
-                        new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, Ids.ToArray(), Criterion.Operators.In)) == 0)
-                        {
-                            foreach (var emplActor in employeeActors.Cast<IndexedActor>())
-                                IndexedActorEntity.Add(new FilterItem(emplActor.Id, emplActor.Name, false));
-                        }
+                        AddActorItems(IndexedActorEntity, new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, Ids.ToArray(), Criterion.Operators.In));
                     }
                 }
 
@@ -803,8 +783,7 @@
         /// </summary>
         private IFilter CreateMatterStateFilter(bool loadItems = true)
         {
-            if (ReportType == InvoicedActivityViewType.Detailed
-                || ReportType == InvoicedActivityViewType.Matters || ReportType == InvoicedActivityViewType.EmployeeMatter)
+            if (HasMatterFilters)
             {
                 IntArrayINFilter mattterStatusFilter = new IntArrayINFilter(CoreStrings.MatterState, c_MatterStateKey, IndexedDataEntity.Matter, IndexedMatterAttributes.MatterState, false, null) 
                 {
